The birdy spawning buff takes a ParticleAOE setting, but nothing ever appears when its area damage lands: the blast has no visual of its own. Players need to see where the damage comes from. When ParticleAOE is configured, show that effect at the blast centre on every cycle's hit, and clear it by the time the target reappears. Buffs without the setting should look as they do now.

In StepApplyDamage the buff calls ApplyDamageAOE around m_vActionPosition and then goes straight on to give back the channeling particle. No area effect is spawned there, so the only visuals handed over at that moment are the hit particle and hit sound passed into the damage call. The buff already has m_pParticleAOE for the parsed setting and m_goParticleAOE for the live object, but the damage step uses neither, so a configured effect is simply ignored at the one point where it makes sense.

I want the spawn right after the damage call, using the same m_vActionPosition. The comment above that call says the centre is the target's current position and not the place where channeling began, so sharing the value keeps the effect and the damage area together even if the target has moved. I follow the pattern that StepRespawn uses for its out-of-sleep particle: check that the array exists and has more than one element, then pass element 0 as the name and element 1 through int.Parse. A ParticleAOE value of "Blast-3", which the buff probably splits on the dash like its other particles, gives no effect at the hit today; afterwards it results in UseParticle with the centre, "Blast" and 3. A value of plain "Blast" yields one element, fails the length check and still shows nothing, as does a missing setting.

The lifetime needs more care. Since there is a handle for this effect, I treat it like the sleeping particle, which StepRespawn gives back to the pool, and not like the out-of-sleep one, which that step only spawns. Returning it in StepRespawn means the blast can play through the sleep and is gone when the target comes back. I set the handle to null there, because the buff's stop handling probably returns whatever that field still holds, and a pooled object should not be handed back twice. The cost is that a very short sleep cuts the effect short, which seems better than letting blasts pile up.

The buff repeats, and a cycle can probably be interrupted before it reaches StepRespawn. In that case the old object would still be in m_goParticleAOE when the next hit lands, and overwriting the field would lose it. So the damage step returns any held particle before taking a new one. After such an interruption the effect may linger until the next hit or until the buff stops, which I accept to keep this within the two steps that own the effect.

A non-numeric second part, such as "Blast-x", now throws from int.Parse at the hit, just as the out-of-sleep setting does at respawn. CBuffManager builds the buff from the character, id and values, and that construction is unaffected. A test should pin down one spawn per hit at the damage centre, one return at respawn with the handle cleared, no spawn for a missing or one-part setting, and an interrupted cycle followed by a second hit returning the first object before the second is taken.

@@ -488,6 +488,20 @@
 		// position rather than where channeling began.
 		CGameUtility.ApplyDamageAOE(m_pTarget, null, m_vActionPosition, (EScanMode)m_nScanMode, m_nRange, m_nPhysicDamage, m_nFireDamage, m_nIceDamage, m_nLightningDamage, m_nPoisonDamage, m_nDarknessDamage, m_nArcaneDamage, m_nLightDamage, m_isCritical, m_isAccuracy, m_isPierceShield, m_isPierceRes, EHitType.AoeBuff, m_strParticleHit, m_strSoundHit, true);
 		
+		// Particle AOE
+		if (m_pParticleAOE != null && m_pParticleAOE.Length > 1)
+		{
+			// A cycle that was cut short before StepRespawn still holds its AOE particle, so that
+			// one is returned before the handle is overwritten.
+			if (m_goParticleAOE != null)
+			{
+				CPoolerManager.Instance.ReturnParticle(m_goParticleAOE);
+			}
+
+			// Placed at the same centre as the damage above.
+			m_goParticleAOE = CPoolerManager.Instance.UseParticle(m_vActionPosition, m_pParticleAOE[0], int.Parse(m_pParticleAOE[1]));
+		}
+		
 		// Remove Particle Channeling
 		if (m_goParticleChanneling != null)
 		{
@@ -531,6 +545,14 @@
 			CPoolerManager.Instance.ReturnParticle(m_goParticleSleeping);
 		}
 
+		// Remove Particle AOE
+		if (m_goParticleAOE != null)
+		{
+			CPoolerManager.Instance.ReturnParticle(m_goParticleAOE);
+			// Cleared so that the same particle is not returned a second time later on.
+			m_goParticleAOE = null;
+		}
+
 		// Particle Respawn
 		m_vActionPosition = m_pTarget.GetPosition();
 		// The out-of-sleep particle is placed at the target's position at the moment it respawns.
